ControlValidator.CreateValidator sets up the text box as well as returning a validator, but it assumes that each box comes through only once. When it runs again for the same MovableTextBox, the click, key and text handlers are attached a second time and another target label is put on top of the previous one. One click or one Enter then acts several times, and a toggle can cancel itself out. Setting up the same box repeatedly should leave it as a single setup does: one reaction per gesture and one up-to-date label. First-time setup and the returned validators must not change.

CreateValidator has two jobs. It picks a validator, and it also changes the control it is given: it subscribes handlers and places a label beside the box. The first job can be repeated safely. The second cannot, because every branch that hooks a handler or places a label uses a bare += or builds a new LabelTargetSig without looking at what is already there. The comment above the ToggleBooleanCell subscription says as much: calling it again on the same box adds another handler.

A second call is a realistic case. The MovableStatic code assigns a control's Validator from CreateValidator, passing the control's Source and its ReadOnly state. ReadOnly can change while a form is open, so the same box probably comes back with a different downKey, or is simply read again. I still have to check how often that happens, but a method whose result depends on a changeable flag should survive being asked twice.

The attach button shows the worst outcome. Its click handler is a toggle, as the comment about the Ctrl+Enter shortcut says. Take a box set up twice whose companion column holds false. Today ButtonCustomClick carries ToggleBooleanCell twice, so one click most likely takes the value to true and straight back to false, and the user sees a button that does nothing. After three setups it works again, which makes the fault look random. With a single subscription, the same click leaves true.

The module search branch multiplies work in the same way. It subscribes OnSearchButtonClick, OnEnterKeyDown and DetachHandlers on each call. After three calls, one press of Enter raises OnEnterKeyDown three times, and a click raises OnSearchButtonClick three times. If a search opens a window or reports failure, the user probably meets that more than once. After my change, three calls leave one subscription of each, so one gesture gives one call.

The labels have a related problem. Each of the three label branches assigns a new LabelTargetSig to labelTargetSig and adds it to the box's parent, but nothing takes the earlier label out. For a box with Left 100, Width 150 and Top 40, two calls put two labels at 260, 42. Only the second is still reachable through labelTargetSig, so the first stays on the form with whatever content it last had, and later refreshes through the property never reach it. If the width becomes 200 between the calls, the old label stays at 260 while the new one goes to 310.

For plain handlers the remedy is to remove before adding. Removing a delegate that is not subscribed does nothing, so the first call behaves exactly as it does now, and a later call swaps the existing subscription for an identical one. The comment in DetachHandlers already relies on the fact that makes this work: delegates over the same static method compare equal even when they are separate instances. I use this for ToggleBooleanCell, FormatIbanText and FormatIbanWithBic.

For the search branch, DetachHandlers already lists exactly the three handlers to remove. I call it before subscribing and put the subscriptions in a method right beside it, AttachSearchHandlers, so the two lists can be read together. If someone later adds a fourth entry point to one list, the missing counterpart is easy to notice. Calling DetachHandlers directly with the box as sender is fine, since it only tests that the sender is a MovableTextBox.

One alternative is a flag or a set of boxes already configured, with an early exit for known ones. I don't want that. The method still has to return a validator every time, and a later call may find a different target module or a box that has moved. A flag would also freeze the first setup, and a static set would have to let go of disposed boxes. The event list and labelTargetSig already hold the state I need, on the box itself.

For the label I can either throw the old one away or keep it. LabelTargetSig receives the box in its constructor, so it may hook events on the box, and I would have to check that disposing it undoes that. Keeping the existing label avoids the question. PlaceTargetLabel therefore creates one only when labelTargetSig is null or already disposed, and in every case it sets the position, the target and the content again. In the example with the changed width, the single label moves from 260 to 310.

Reuse depends on two things outside these lines. The TargetSig property must accept a new value on an existing label, which is likely because all three branches already set it after construction. And labelTargetSig should hold nothing but a label of this kind before the first setup; if some other class fills it earlier, that label would now be used instead of being replaced. Both deserve a quick look, but neither changes the approach.

Adding the label to the parent needs a little care. I add it only when the parent's Controls collection does not contain it. I prefer that to comparing the two Parent references: for a box with no parent, both references would be null and the label would silently never be added, whereas today the call fails with a NullReferenceException. Asking the parent's collection keeps that failure. If the box has moved to another container, the label is not in the new collection, so it is added there, and Windows Forms takes it out of the old one.

The shared method keeps the order used now: position, target, content, then adding to the parent. In the module branch, MaxLength is currently set between refreshing the label and adding it, and it will now be set after both. A text length cap has no bearing on placing the label, so I see no effect from that. The "/_sigS" branch still shows its button disabled, and the branch with the hidden button still forces uppercase afterwards.

The formatters keep their signatures and bodies. FormatIbanWithBic matters most here, because two accounting bank forms call it directly with a sender and event arguments, and those calls do not depend on what is subscribed to TextChanged. A doubled formatter probably did little visible harm, since text that has been rewritten is unlikely to qualify a second time. Even so, it is the same mistake in the same method, and leaving two branches that pile up handlers would invite the problem back. I am not trying to clear wiring when a box moves from one rule to another; that would change what a box does today and is a separate question.

A test should build a panel holding one MovableTextBox and call CreateValidator on it two or three times for each affected kind of source. It should then check that one click flips the companion value exactly once, that one Enter starts one search, and that the panel contains exactly one LabelTargetSig, the one labelTargetSig refers to. Resizing the box between calls should move that label. A single call should also be pinned, so that the first setup still gives one handler, one label at the same offset of 10 and 2 pixels, and the same validator. Last, disposing a box after several setups should leave none of the three search handlers attached.

@@ -70,8 +70,10 @@
                             // same toggle as a click.
                             _TextBox.ButtonCustom.Shortcut = (eShortcut)(Keys.Control | Keys.Enter);
 
-                            // This subscribes once per call, so calling it again on the same box
-                            // adds another handler.
+                            // This method can run again for the same box. Removing the handler
+                            // first keeps a single subscription, because a second one would undo
+                            // the toggle made by the first.
+                            _TextBox.ButtonCustomClick -= ToggleBooleanCell;
                             _TextBox.ButtonCustomClick += ToggleBooleanCell;
                         }
                     }
@@ -112,20 +114,7 @@
                     _TextBox.ButtonCustom.Visible = false;
                     _TextBox.ButtonCustom.Shortcut = eShortcut.None;
 
-                    _TextBox.labelTargetSig = new LabelTargetSig(_TextBox);
-                    // The label sits 10 pixels right of the box and 2 pixels below its top. For a
-                    // box with Left 100 and Width 150, the label's X is 260.
-                    _TextBox.labelTargetSig.Location = new Point(
-                                _TextBox.Left + _TextBox.Width + 10,
-                                _TextBox.Top + 2);
-
-                    _TextBox.labelTargetSig.TargetSig = _SigEnum._none;
-
-                    _TextBox.labelTargetSig.UpdateContent();
-
-                    // The label is added to the box's parent so that it lays out next to the box,
-                    // not inside it.
-                    _TextBox.Parent.Controls.Add(_TextBox.labelTargetSig);
+                    PlaceTargetLabel(_TextBox, _SigEnum._none);
 
                     _TextBox.CharacterCasing = CharacterCasing.Upper;
                 }
@@ -200,16 +189,7 @@
                         // action.
                         _TextBox.ButtonCustom.Enabled = false;
 
-                        _TextBox.labelTargetSig = new LabelTargetSig(_TextBox);
-                        _TextBox.labelTargetSig.Location = new Point(
-                                _TextBox.Left + _TextBox.Width + 10,
-                                _TextBox.Top + 2);
-
-                        _TextBox.labelTargetSig.TargetSig = _SigEnum._none;
-
-                        _TextBox.labelTargetSig.UpdateContent();
-
-                        _TextBox.Parent.Controls.Add(_TextBox.labelTargetSig);
+                        PlaceTargetLabel(_TextBox, _SigEnum._none);
                     }
 
                     return CreateEmailValidator(control);
@@ -282,6 +262,9 @@
                 {
                     // The formatter is hooked before the validator is returned, so typed text is
                     // rewritten while the user enters it.
+                    // It is removed first so that a repeated call for the same box does not hook
+                    // it twice.
+                    control.TextChanged -= FormatIbanText;
                     control.TextChanged += FormatIbanText;
 
                     return CreateIbanValidator(control);
@@ -292,6 +275,8 @@
             {
                 if (((MovableTextBox)control).InputMask == "_bic")
                 {
+                    // As for "_iban", a repeated call must not hook the formatter twice.
+                    control.TextChanged -= FormatIbanWithBic;
                     control.TextChanged += FormatIbanWithBic;
 
                     return CreateBankAccountValidator(control);
@@ -347,31 +332,13 @@
                     _TextBox.ButtonCustom.Shortcut = (eShortcut)(Keys.Control | Keys.Enter);
                     _TextBox.CharacterCasing = CharacterCasing.Upper;
 
-                    // Search runs from three entry points: the button, Ctrl+Enter on the button,
-                    // and Enter through OnEnterKeyDown.
-                    _TextBox.ButtonCustomClick += new EventHandler(OnSearchButtonClick);
-
-                    _TextBox.KeyDown += new KeyEventHandler(OnEnterKeyDown);
-
-                    // Disposed is hooked so that DetachHandlers can unsubscribe all three handlers
-                    // when the box goes away.
-                    _TextBox.Disposed += new EventHandler(DetachHandlers);
-
-
-                    _TextBox.labelTargetSig = new LabelTargetSig(_TextBox);
-                    _TextBox.labelTargetSig.Location = new Point(
-                                _TextBox.Left + _TextBox.Width + 10,
-                                _TextBox.Top + 2);
-
-                    _TextBox.labelTargetSig.TargetSig = GetSigModule(control);
-
-                    _TextBox.labelTargetSig.UpdateContent();
+                    AttachSearchHandlers(_TextBox);
+
+                    PlaceTargetLabel(_TextBox, GetSigModule(control));
 
                     // Setting MaxLength to Int32.MaxValue removes the length cap, so search text
                     // of any length can be typed.
                     _TextBox.MaxLength = Int32.MaxValue;
-
-                    _TextBox.Parent.Controls.Add(_TextBox.labelTargetSig);
                 }
 
                 var validator = CreateSigSearchValidator(control);
@@ -397,6 +364,58 @@
                 textBox.ButtonCustomClick -= new EventHandler(OnSearchButtonClick);
                 textBox.KeyDown -= new KeyEventHandler(OnEnterKeyDown);
                 textBox.Disposed -= new EventHandler(DetachHandlers);
+            }
+        }
+
+        /// <summary>
+        /// Wires the module search to the box. Calling it again for the same box leaves one
+        /// subscription of each handler. Every handler added here must also be removed in
+        /// DetachHandlers.
+        /// </summary>
+        static void AttachSearchHandlers(MovableTextBox textBox)
+        {
+            // Whatever an earlier call wired is removed first, so that one click or one Enter
+            // starts one search. On a box that was never wired this does nothing.
+            DetachHandlers(textBox, EventArgs.Empty);
+
+            // Search runs from three entry points: the button, Ctrl+Enter on the button,
+            // and Enter through OnEnterKeyDown.
+            textBox.ButtonCustomClick += new EventHandler(OnSearchButtonClick);
+
+            textBox.KeyDown += new KeyEventHandler(OnEnterKeyDown);
+
+            // Disposed is hooked so that DetachHandlers can unsubscribe all three handlers
+            // when the box goes away.
+            textBox.Disposed += new EventHandler(DetachHandlers);
+        }
+
+        /// <summary>
+        /// Places the target label beside the box. A box has at most one label: a label left by an
+        /// earlier call is moved and refreshed instead of being covered by a new one.
+        /// </summary>
+        static void PlaceTargetLabel(MovableTextBox textBox, _SigEnum targetSig)
+        {
+            if (textBox.labelTargetSig == null || textBox.labelTargetSig.IsDisposed)
+            {
+                textBox.labelTargetSig = new LabelTargetSig(textBox);
+            }
+
+            // The label sits 10 pixels right of the box and 2 pixels below its top. For a
+            // box with Left 100 and Width 150, the label's X is 260. The position is set on
+            // every call because the box may have moved since the last one.
+            textBox.labelTargetSig.Location = new Point(
+                        textBox.Left + textBox.Width + 10,
+                        textBox.Top + 2);
+
+            textBox.labelTargetSig.TargetSig = targetSig;
+
+            textBox.labelTargetSig.UpdateContent();
+
+            // The label is added to the box's parent so that it lays out next to the box,
+            // not inside it. A reused label is normally there already.
+            if (!textBox.Parent.Controls.Contains(textBox.labelTargetSig))
+            {
+                textBox.Parent.Controls.Add(textBox.labelTargetSig);
             }
         }
 
